Subscribers to OnCredentialsPresent learn the PIN when a session is opened by token and applet Id, but hear nothing when that PIN is then changed through ChangeUserPin, ChangePin or ChangeAdminPin. They are left holding a value the token no longer accepts. SetPin announces new PINs only for administrator sessions.

A successful PIN change or set should raise the event with the new PIN, both for sessions whose opening was announced and for administrator sessions. ChangeAdminPin may stay silent when the session was opened without a stated PIN type. Existing announcements must keep their content.

OnCredentialsPresent tells a subscriber which PIN is valid for a token and applet. OpenSession with a PIN type raises it once the session is open, and OpenUserSession by Ids does the same for the user PIN. A subscriber that keeps what it receives, which is probably the point of the event, then has a working PIN for that applet.

The trouble starts when the PIN changes. ChangeUserPin, ChangePin and ChangeAdminPin only forward to internalTokenService and return. Nothing tells the subscriber that its value is out of date, so the next attempt to use it presents the old PIN. On a token that counts failed attempts, that costs the user more than an inconvenience.

SetPin shows that the announcement was meant to follow the PIN. It sets the value first and then raises the event, but only if the session casts to CAPI.Adapter.TokenAdminSession, because it reads the token and applet Id from that type. For any other session the cast gives null and the new PIN goes unreported.

So the cause is twofold: the change methods never raise the event, and a session that is not an administrator one gives these lines no Ids to put in it. Calling the SetPin logic from the other methods would cure only administrator sessions and would miss the ordinary case, a user changing their own PIN.

The Ids are known at one moment, though: when the session is opened through this service, tokenId and appletId are arguments. I remember them there, keyed by the session object, together with the PIN type. The two openings that already announce credentials are the ones that record this, which gives a clear rule: if the opening was announced, later changes are announced as well.

I considered casting to some other concrete session type or reading the Ids from ITokenSession, but nothing in these lines shows that either offers them, and I prefer not to lean on a guess. I also considered extra parameters on the change methods, but that pushes the bookkeeping onto every caller and alters signatures that others use.

For the store I use ConditionalWeakTable. It compares keys by reference and does not keep a session alive, so a caller that drops a session does not leak an entry, and no close hook is needed. An ordinary dictionary would hold every session until somebody removed it. The record holds the two Ids and the PIN type, never the PIN itself, since each change method receives the new value as an argument.

Add on that table throws if the key is already present. The internal service may hand out the same session object twice, which I would have to check, so the old record is removed before the new one is added, and the pair runs under a lock. A null session is ignored on both the store and the lookup, so the bookkeeping adds no exception of its own there.

Take a user session opened with token "T1", applet "a1" and PIN "1111". Today the opening raises the event with "T1", "a1", TokenAuthType.User and credentials for "1111". ChangeUserPin(session, "2222") then changes the token and raises nothing, so the subscriber still has "1111". With the new lines the same call raises the event again with "T1", "a1", TokenAuthType.User and credentials for "2222". ChangePin behaves the same way, using the PIN type the caller passes.

Now take SetPin on an administrator session with new PIN "3333" for the user type. It reports the session's TokenId, the applet GUID in upper case and credentials for "3333", before and after. I keep administrator sessions reading their Ids from the session itself, even when a record exists, precisely so that this result does not move. ChangeUserPin and ChangePin follow the same path on such a session, so they send the upper-case form as well. A subscriber comparing applet Ids as plain strings should already cope with that, because SetPin sends it today.

ChangeAdminPin is the awkward one, since it names no PIN type and the event needs one. If the session is an administrator session opened through the overload that takes a type, the recorded type is the right one and I use it. Otherwise there is nothing reliable to report and the method stays silent, as now. That should be no great loss where the opening announced nothing either, because the subscriber then got no administrator PIN from it. I still have to check that the typed opening really returns a TokenAdminSession for the administrator type.

Order matters in two places. The internal call always comes first, so a rejected change throws before anything is announced. At opening, the record is made before the event is raised, so a handler that throws does not lose it, and it is made whether or not anyone is subscribed, because a handler may be attached between the opening and the change. As with SetPin today, an exception from a handler surfaces after the token has already accepted the new PIN.

The records belong to the service instance. A user session opened through one TokenService and changed through another is not recognised by the second, so nothing is raised there. Sharing the table across instances would widen the effect beyond what the event, itself an instance member, suggests. The typed OpenSession now raises through the common helper, with the same arguments and the same CreateCredentials call; the user overload keeps its own raising code because it uses the one-argument form.

Tests should pin down that an announced opening followed by ChangeUserPin gives two events, the second with the new PIN and the same Ids; that ChangePin passes through the given type; that a failing change raises nothing further; and that a handler attached after opening still hears the change. They should also fix SetPin's values for an administrator session as they are now, and cover ChangeAdminPin both with a recorded type, where it reports, and without one, where it does not.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using SYRERIX.Common;
 using SYRERIX.Common.Tracing;
@@ -51,6 +52,11 @@
 
         private OnResponse m_ResponseHandler;
 
+        // Sessions whose opening was reported through OnCredentialsPresent. Keys are held weakly,
+        // so an entry disappears together with its session and needs no explicit clean-up.
+        private readonly ConditionalWeakTable<ITokenSession, SessionOrigin> m_SessionOrigins =
+            new ConditionalWeakTable<ITokenSession, SessionOrigin>();
+
         #endregion
 
         #region Constructors
@@ -69,6 +75,12 @@
         #region Events
 
         /// <summary> Событие запроса учетных данных. </summary>
+        /// <remarks>
+        /// Возникает при открытии сессии по идентификаторам и PIN-коду методами OpenUserSession и OpenSession,
+        /// а также после смены или установки PIN-кода в такой сессии или в сессии администратора.
+        /// Метод ChangeAdminPin сообщает новый PIN-код, только если сессия администратора
+        /// была открыта с явным указанием типа PIN-кода.
+        /// </remarks>
         public event CredentialsDelegate OnCredentialsPresent;
 
         /// <summary> Событие запроса учетных данных. </summary>
@@ -447,6 +459,9 @@
         {
             var session = internalTokenService.OpenUserSession(tokenId, appletId, userPin);
 
+            // Remembered even without subscribers: a handler may be attached before the PIN changes.
+            RememberSession(session, tokenId, appletId, TokenAuthType.User);
+
             // The event fires only after the session opened, so a failed PIN check raises no
             // credentials.
             if (OnCredentialsPresent != null)
@@ -490,6 +505,15 @@
         public void ChangeAdminPin(ITokenSession session, string newAdminPin)
         {
             internalTokenService.ChangeAdminPin(session, newAdminPin);
+
+            // This method names no PIN type, so the type comes from the opening of the session;
+            // an admin session opened without a stated type is not reported.
+            var origin = FindSessionOrigin(session);
+
+            if (origin != null && session is CAPI.Adapter.TokenAdminSession)
+            {
+                ReportPinChange(session, origin.AuthType, newAdminPin);
+            }
         }
 
         /// <summary> Смена пин-кода пользователя по текущей сессии. </summary>
@@ -500,6 +524,8 @@
         public void ChangeUserPin(ITokenSession session, string newUserPin)
         {
             internalTokenService.ChangeUserPin(session, newUserPin);
+
+            ReportPinChange(session, TokenAuthType.User, newUserPin);
         }
 
         /// <summary> Генерация response для challenge и PIN-кода администратора. </summary>
@@ -668,13 +694,11 @@
             // The session is opened first; credentials are reported only once it succeeded.
             var session = internalTokenService.OpenSession(tokenId, appletId, authType.ConvertToInternal(), auth);
 
-            if (OnCredentialsPresent != null)
-            {
-                // Unlike the user session overload, the credential carries the PIN type given by
-                // the caller.
-                var credentials = PinAuthenticator.CreateCredentials(auth, authType);
-                OnCredentialsPresent(tokenId, appletId, authType, credentials);
-            }
+            RememberSession(session, tokenId, appletId, authType);
+
+            // Unlike the user session overload, the credential carries the PIN type given by
+            // the caller.
+            ReportCredentials(tokenId, appletId, authType, auth);
 
             return session;
         }
@@ -688,6 +712,8 @@
         public void ChangePin(ITokenSession session, TokenAuthType tokenAuthType, string newPin)
         {
             internalTokenService.ChangePin(session, tokenAuthType.ConvertToInternal(), newPin);
+
+            ReportPinChange(session, tokenAuthType, newPin);
         }
 
         /// <summary> Устанавливает значение PIN-кода по заданной сессии. </summary>
@@ -700,17 +726,103 @@
             // The PIN is set first, so the event reports only a PIN that the token accepted.
             internalTokenService.SetPin(session, tokenAuthType.ConvertToInternal(), newPin);
 
-            // Credentials are reported only for admin sessions, since the token and applet Id are
-            // taken from the admin session.
+            ReportPinChange(session, tokenAuthType, newPin);
+        }
+
+        /// <summary> Запоминает, с какими параметрами была открыта сессия. </summary>
+        /// <param name="session"> Открытая сессия. </param>
+        /// <param name="tokenId"> Идентификатор токена. </param>
+        /// <param name="appletId"> Идентификатор апплета. </param>
+        /// <param name="authType"> Тип PIN-кода, по которому открыта сессия. </param>
+        private void RememberSession(ITokenSession session, string tokenId, string appletId, TokenAuthType authType)
+        {
+            if (session == null)
+            {
+                return;
+            }
+
+            // Add throws for a key that is already present, so an earlier record of the same
+            // session object is replaced.
+            lock (m_SessionOrigins)
+            {
+                m_SessionOrigins.Remove(session);
+                m_SessionOrigins.Add(session, new SessionOrigin(tokenId, appletId, authType));
+            }
+        }
+
+        /// <summary> Возвращает параметры открытия сессии или null, если они не запоминались. </summary>
+        private SessionOrigin FindSessionOrigin(ITokenSession session)
+        {
+            if (session == null)
+            {
+                return null;
+            }
+
+            lock (m_SessionOrigins)
+            {
+                SessionOrigin origin;
+                return m_SessionOrigins.TryGetValue(session, out origin) ? origin : null;
+            }
+        }
+
+        /// <summary> Сообщает подписчикам PIN-код, принятый токеном в рамках сессии. </summary>
+        /// <param name="session"> Сессия, в которой изменён PIN-код. </param>
+        /// <param name="authType"> Тип PIN-кода. </param>
+        /// <param name="newPin"> Новый PIN-код. </param>
+        private void ReportPinChange(ITokenSession session, TokenAuthType authType, string newPin)
+        {
+            if (OnCredentialsPresent == null)
+            {
+                return;
+            }
+
+            // An admin session carries the token and applet Id itself, however it was opened.
             var adminSession = session as CAPI.Adapter.TokenAdminSession;
 
-            if (OnCredentialsPresent != null && adminSession != null)
-            {
-                var credentials = PinAuthenticator.CreateCredentials(newPin, tokenAuthType);
+            if (adminSession != null)
+            {
                 // The applet Id is sent as the uppercased GUID string, the same form as the
                 // hard-coded Ids compared in GetAvailableProviders.
-                OnCredentialsPresent(adminSession.TokenId, adminSession.Applet.Description.Id.ToString().ToUpper(), tokenAuthType, credentials);
-            }
+                ReportCredentials(adminSession.TokenId, adminSession.Applet.Description.Id.ToString().ToUpper(), authType, newPin);
+                return;
+            }
+
+            // For other sessions the Ids are those given when the session was opened.
+            var origin = FindSessionOrigin(session);
+
+            if (origin != null)
+            {
+                ReportCredentials(origin.TokenId, origin.AppletId, authType, newPin);
+            }
+        }
+
+        /// <summary> Вызывает событие OnCredentialsPresent, если на него есть подписчики. </summary>
+        private void ReportCredentials(string tokenId, string appletId, TokenAuthType authType, string pin)
+        {
+            var handler = OnCredentialsPresent;
+
+            if (handler != null)
+            {
+                var credentials = PinAuthenticator.CreateCredentials(pin, authType);
+                handler(tokenId, appletId, authType, credentials);
+            }
+        }
+
+        /// <summary> Параметры, с которыми была открыта сессия. </summary>
+        private sealed class SessionOrigin
+        {
+            public SessionOrigin(string tokenId, string appletId, TokenAuthType authType)
+            {
+                TokenId = tokenId;
+                AppletId = appletId;
+                AuthType = authType;
+            }
+
+            public string TokenId { get; private set; }
+
+            public string AppletId { get; private set; }
+
+            public TokenAuthType AuthType { get; private set; }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
